The main menu's sound manager hardwires full volume as the starting level for both sound and music on first launch. There is also no way to return to a sensible level once a player has dragged a slider somewhere odd. Designers should be able to choose the first-launch volume for each channel. The menu also needs a reset action that a button can call: it should put the sliders, the matching audio sources and the saved values back to those defaults. If the defaults are left alone, first-launch behaviour must stay exactly as it is now.

Today Awake checks PlayerPrefs for the "Sound" and "Music" keys and writes 1.0f for any that is missing. It then reads both keys back into _soundValue and _musicValue and pushes them through SetSound and SetMusic, which set the slider and every child AudioSource whose name contains the matching word. The 1.0f is a literal in two places, and the comment above it promises "full volume on first launch". A designer who wants music to start quieter than effects has to edit code. After the first launch nothing in the component lets the player get back to that starting point except dragging the slider by eye.

I want two things, and both rest on the same idea of a default level per channel. The first is a pair of public floats, DefaultSound and DefaultMusic, initialised to 1.0f so that a component added at runtime, or one already in a scene, behaves exactly as before unless someone changes them. The second is a set of public reset methods: ResetSound, ResetMusic and ResetVolumes, which calls both. They take no parameters, so they can be wired straight to a UI Button's onClick in the inspector.

In Awake the seeding becomes PlayerPrefs.SetFloat("Sound", Mathf.Clamp01(DefaultSound)), and the same for music. I clamp because the stored value is more than a slider position. The comment says other scenes read these keys without a default, so whatever lands in PlayerPrefs is what they feed to their sources. A designer typing 1.5 or -0.2 into the inspector should not leave an out-of-range number in saved data. AudioSource.volume clamps on its own, but another scene's code might not use it directly, so I clamp at the point of storage. The comment above the seeding has to change as well, because "full volume" is only true while the defaults stay at 1.

For the reset I reuse the existing setters instead of writing a third copy of the name-matching loop. ResetSound sets _soundValue to the clamped default and calls SetSound, which assigns the slider and updates every source whose name contains "Sound". It then writes the value to PlayerPrefs. ResetMusic mirrors that for music. I considered setting only Sound.value and letting the onValueChanged listener do the rest. But the listener only fires when the value actually changes. If the slider already sits at the default, nothing would be written, and I would be relying on prefs and slider being in sync. They should be, but the explicit SetFloat costs nothing and makes the reset self-contained.

Listeners matter for ordering. The comment in Awake notes that SetSound and SetMusic run before the listeners are attached there. In the reset methods the listeners are already attached. So when SetSound changes Sound.value, OnValueChangeSound runs during that assignment: it sets the same volumes and writes the same key. Then ResetSound writes the key again with the same number. The result is a couple of redundant assignments and no conflicting values. I do not update _soundValue from the change handlers. The reset overwrites it before use, and nothing else reads it after Awake.

I am deliberately not calling PlayerPrefs.Save in the reset. The rest of the script only touches in-memory prefs, and a comment in OnValueChangeSound says so explicitly. Adding a save here would make that comment false. It would also give the reset a different persistence guarantee from a slider drag, which would be confusing. The new keys-free design also means the stored format is untouched: "Sound" and "Music" still hold plain floats with the same meaning.

Some examples. On a first launch with no keys and the defaults left at 1.0, both keys are seeded to 1.0 and both sliders and matching sources read 1.0, exactly as now. With DefaultMusic set to 0.6 in the inspector, a first launch seeds "Music" to 0.6, the Music slider shows 0.6 and sources named with "Music" play at 0.6, while sound stays at 1.0. With DefaultSound set to 1.5 the seeded value is 1.0 after clamping. On a later launch where the player has saved Sound at 0.2, Awake leaves that alone because the key exists. Calling ResetVolumes then moves the Sound slider to 1.0, sets the sound sources to 1.0 and writes 1.0 back to "Sound".

There are a few edge cases. If a slider's range is not 0–1, Slider.value clamps on assignment, and the listener would then write the clamped slider value. My explicit SetFloat afterwards would overwrite it with the unclamped default. For the standard 0–1 slider this cannot differ. Sources named with neither word are still skipped, and a name containing both words is still set by both resets, the same as the existing setters. Changing the defaults after a player has already launched has no effect until a reset, because seeding only happens when a key is missing. That is intended, since it must not override a player's choice.

A test should pin down three things. With default field values, a fresh PlayerPrefs ends up with both keys at 1.0. A non-default, out-of-range value is clamped when seeded. And after a slider is moved, ResetVolumes restores the slider value, the volume of a child source named with "Sound" or "Music", and the stored key. It is also worth asserting that an existing key is not overwritten by Awake when the defaults differ. Finally, I will extend the class summary so that someone wiring up the menu learns the defaults and the reset exist.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Loads saved volumes into the sliders and child sources, then keeps them in sync and saved as the
-/// sliders move.
+/// sliders move. Configurable default volumes seed first launch and can be restored with ResetVolumes.
 /// </summary>
 public class SoundManagerMainMenu : MonoBehaviour
 {
@@ -11,6 +11,8 @@
 
     public Slider Sound;    //Sound Slider To Adjust MasterAudio
     public Slider Music;    //Sound Slider To Adjust Music
+    public float DefaultSound = 1.0f;    //Sound Volume Used On First Launch And Reset
+    public float DefaultMusic = 1.0f;    //Music Volume Used On First Launch And Reset
 
     #endregion
 
@@ -30,15 +32,15 @@
         // is never adjusted.
         _audioSources = GetComponentsInChildren<AudioSource>(); //Set Audio Channels
 
-        // Seeding the keys here gives full volume on first launch; other scenes read them without
-        // a default.
+        // Seeding the keys here gives the default volumes on first launch; other scenes read them
+        // without a default, so the stored value is kept within 0 to 1.
         if (!PlayerPrefs.HasKey("Sound")) //If Don't Have Sound Key Exist
         {
-            PlayerPrefs.SetFloat("Sound", 1.0f); //Set It To 1
+            PlayerPrefs.SetFloat("Sound", Mathf.Clamp01(DefaultSound)); //Set It To Default Sound
         }
         if (!PlayerPrefs.HasKey("Music")) //If Don't Have Music Key Exist
         {
-            PlayerPrefs.SetFloat("Music", 1.0f); //Set It To 1
+            PlayerPrefs.SetFloat("Music", Mathf.Clamp01(DefaultMusic)); //Set It To Default Music
         }
         _musicValue = PlayerPrefs.GetFloat("Music"); //Get Music Value
         _soundValue = PlayerPrefs.GetFloat("Sound"); //Get Sound Value
@@ -48,6 +50,32 @@
         SetMusic(); //Set Music to Maintain Music
         Sound.onValueChanged.AddListener(OnValueChangeSound); //Subscribe For Event Listener To Update Volume
         Music.onValueChanged.AddListener(OnValueChangeMusic); //Subscribe For Event Listener To Update Volume
+    }
+
+    #endregion
+
+    #region Public Functions
+
+    public void ResetSound() //Restore Default Sound Volume
+    {
+        _soundValue = Mathf.Clamp01(DefaultSound); //Get Default Sound Value
+        // The listener is attached by now, so the slider change also runs OnValueChangeSound;
+        // the prefs are still written here in case the slider already held the default.
+        SetSound(); //Set Slider And Sound Channels
+        PlayerPrefs.SetFloat("Sound", _soundValue); //Set Value In Player Pref
+    }
+
+    public void ResetMusic() //Restore Default Music Volume
+    {
+        _musicValue = Mathf.Clamp01(DefaultMusic); //Get Default Music Value
+        SetMusic(); //Set Slider And Music Channels
+        PlayerPrefs.SetFloat("Music", _musicValue); //Set Value In Player Pref
+    }
+
+    public void ResetVolumes() //Restore Both Default Volumes, Usable From A Button
+    {
+        ResetSound(); //Reset Sound
+        ResetMusic(); //Reset Music
     }
 
     #endregion
